When several files are opened together from the shell, one process starts per file at almost the same time. The first becomes the player, but the others often run before its window exists, and their files are silently lost. A later launch should wait a short while for the running player's window before forwarding files, instead of sending them nowhere.

A second instance goes through every process with the same name and, for any that is not itself, calls ShowWindow, SetForegroundWindow and then SendMessage with WM_COPYDATA on p.MainWindowHandle. Nothing checks that handle. The first instance claims the mutex right at the start of Main, but it creates its window only later, inside Application.Run(new MediaPlayer()). Until the form is constructed and shown, MainWindowHandle is IntPtr.Zero. Selecting several files in the shell and opening them together starts one process per file within a few milliseconds, so this gap is easy to hit.

Take two files opened together. Process A takes the mutex and begins building the form. Process B fails WaitOne(0, false), finds A in ps and reads MainWindowHandle as IntPtr.Zero. ShowWindow(IntPtr.Zero, 1) does nothing, SendMessage to a null handle returns 0, and B exits. The second file never reaches the player and the user gets no message. With the change, B polls A. It calls p.Refresh() so nothing cached from the earlier snapshot is reused, then reads MainWindowHandle again, sleeping 100 ms between tries for up to 50 tries, about five seconds. As soon as A's form has a handle, B brings it forward and sends the path as before. If A's window is already up, which is the usual single-launch case, the first try succeeds and nothing waits.

A few alternatives come to mind. WaitForInputIdle on the process looks tempting, but it only says the message loop is idle. It can return before the main form is the window that MainWindowHandle finds, and it throws for processes without a GUI. A longer single sleep before the loop would slow down every ordinary launch. Polling with a bound handles both cases and keeps the protocol unchanged: the same dwData of 1351, the same UTF-16 payload and the same byte count.

There are edge cases. ps is taken before the mutex test, so it can also hold other second instances launched in the same burst. Those have no main window, or only a message box if they were started without arguments. A window-less one now costs up to five seconds of waiting and is then skipped with continue rather than being sent a null-handle message, which does no harm because it exits anyway. I keep using p.MainWindowHandle at the existing call sites. Once the helper has read a non-zero handle, the Process object holds that value, so ShowWindow, SetForegroundWindow and SendMessage all see the same window. System.Threading is already imported, so Thread.Sleep needs no new using.

A test should start the player and, before its form appears, launch a second instance with a file argument. It should check that the file arrives through WM_COPYDATA. It should also check that a second launch against a player that is already up still forwards immediately, and that a launch without arguments still shows the "already running" box.

@@ -26,6 +26,30 @@
         //for SendMessage API
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref COPYDATASTRUCT lParam);
+
+        //How often and how long to wait for the first instance's window
+        private const int MainWindowRetryCount = 50;
+        private const int MainWindowRetryInterval = 100;
+
+        /// <summary>
+        /// Waits until the given process has a main window. The first instance takes the mutex
+        /// before its form exists, so a launch arriving right after it would otherwise see
+        /// a null handle and lose its files.
+        /// </summary>
+        private static bool WaitForMainWindow(Process p)
+        {
+            for (int i = 0; i < MainWindowRetryCount; i++)
+            {
+                //discard cached process information so the window is looked up again
+                p.Refresh();
+                if (p.MainWindowHandle != IntPtr.Zero)
+                {
+                    return true;
+                }
+                Thread.Sleep(MainWindowRetryInterval);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Main
@@ -84,6 +108,12 @@
                     if (p.Id != myselfId)
                     {
 
+                        //the other process may still be creating its window; skip it if none appears
+                        if (!WaitForMainWindow(p))
+                        {
+                            continue;
+                        }
+
                         //Show Window from normality
                         ShowWindow(p.MainWindowHandle, 1);
 
